The end-to-end print-control test spends more time waiting than it needs to. It checks whether the service's port answers only every 500 ms, and whether the purged file is gone only every 250 ms. Each run can therefore sleep on for most of such a step after the thing it waits for has happened. We want the test to move on soon after the port answers and soon after the old file disappears. Slow machines must keep their allowance of about 30 s for the port and 5 s for the purge, and every existing check must stay.

The test has two waits, and both are counted loops with a fixed sleep. The first tries to open a connection to the service's port up to 60 times and sleeps 500 ms after each refusal. The second checks up to 20 times whether the backdated file still exists and sleeps 250 ms between looks. Apart from whatever the service itself needs, these sleeps are probably where most of the test's time goes, so this is the part worth making faster.

The cause is that one number does two jobs in each loop. The sleep sets how quickly the test notices success, and multiplied by the count it also sets how long the test is willing to wait. Shortening the sleep alone would cut the allowance, and raising the count to compensate would leave another pair of numbers that must be kept in step. I want the limit stated as a time and the pause chosen separately.

So I put the waiting into one small helper that takes a condition and a time limit and measures elapsed time with a Stopwatch. It looks at the condition first, and if that does not hold it sleeps briefly and looks again. The pause starts at 10 ms and doubles up to a ceiling of 100 ms. The short start suits the purge, which may well be finished or nearly finished when the test gets there. The ceiling keeps a long service start from turning into thousands of refused connections.

Take a port that starts answering 520 ms after the first attempt, ignoring the time the attempts themselves take. At present the test looks at 0, 500 and 1000 ms, so it continues at 1000 ms, having slept 480 ms for nothing. With the growing pause it looks at 0, 10, 30, 70, 150, 250, 350, 450 and 550 ms, and continues at 550 ms. For a file that disappears 60 ms after the first look, the present loop notices at 250 ms and the new one at 70 ms. If the condition already holds at the first look, neither version sleeps at all.

I considered a FileSystemWatcher for the purge, since it would react without polling. It would need a look at the file after subscribing to close the race, plus a timeout anyway, and it would do nothing for the port. Having the service announce that it is ready would reach well beyond this test. Polling with a better rhythm serves both waits with the same few lines.

The limits need care at the far end. The helper compares elapsed time with the limit only after a look has failed, so the last pause is always followed by one more look, and a success during that pause is not missed. It can overrun the limit by at most about one pause of 100 ms plus the time of a look. The time spent inside the connection attempts now counts towards the 30 s, where before only the sleeps did. On the loopback address a refusal should come back almost at once, so I don't expect that to matter.

The helper returns nothing and does not fail by itself. The port wait ends quietly today and leaves the failure to the first Remoting call, and I keep it that way. The purge wait is still followed by the assertion that the old file is gone and the one that the recent file remains, so both outcomes are judged exactly as they are now. Only SocketException is treated as "not yet" when connecting; any other exception still surfaces.

The comments beside both loops spell out the products of count and sleep, so they have to change with the code. No new case is needed, because this test already exercises both waits. What has to hold is that its assertions stay untouched and that the 30 s and 5 s limits are still there in plain figures. I would not assert on how long the waits take, since that would make the test depend on the machine's load.

@@ -41,6 +41,11 @@
         /// folder and version, and the Control key holds the port.
         /// </summary>
         private const string Forms = @"Software\JalvaTec\eForms\Forms", Control = @"Software\JalvaTec\eForms\ImpressionControl";
+        /// <summary>
+        /// Milliseconds WaitUntil sleeps between two looks: the first pause, and the longest one it
+        /// grows to.
+        /// </summary>
+        private const int FirstPause = 10, LongestPause = 100;
 
         /// <summary>Sets (null: removes) a value, closing the key so the service's process reads it, and gives the one it replaced.</summary>
         private static object Swap(string key, string name, object value)
@@ -77,6 +82,29 @@
                 }
                 catch (SocketException) { }
             }
+        }
+
+        /// <summary>
+        /// Returns as soon as a look finds the condition true, or once the limit has passed. It does
+        /// not fail by itself: the caller checks the outcome. The pauses start short, so something
+        /// that is nearly ready is noticed at once, and double up to LongestPause.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            for (int pause = FirstPause; !condition(); pause = Math.Min(pause * 2, LongestPause))
+            {
+                // Tested after a failed look, so the last pause is always followed by a look.
+                if (waited.Elapsed >= limit) return;
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>Tells whether the loopback port accepts a connection now.</summary>
+        private static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         [Fact]
@@ -129,14 +157,9 @@
             {
                 try
                 {
-                    // Waits up to 60 × 500 ms = 30 s for the port to accept a connection. If it
-                    // never does, the loop ends quietly and the first Remoting call below fails
-                    // instead.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        try { using (new TcpClient("127.0.0.1", port)) break; }
-                        catch (SocketException) { Thread.Sleep(500); }
-                    }
+                    // Waits up to 30 s for the port to accept a connection. If it never does, the
+                    // wait ends quietly and the first Remoting call below fails instead.
+                    WaitUntil(() => Answers(port), TimeSpan.FromSeconds(30));
                     lock (ChannelLock)
                     {
                         // GetChannel returns null when no channel of that name is registered. A
@@ -159,9 +182,9 @@
                     // reported only once.
                     Assert.Equal(0, control.getDocumentsPrinted(server, "Inst1", false).Rows.Count);
 
-                    // The purge is not awaited by the test, so it polls for up to 20 × 250 ms = 5
-                    // s before checking the old file is gone.
-                    for (int i = 0; i < 20 && File.Exists(old); i++) Thread.Sleep(250);
+                    // The service does not tell when its purge is done, so the test polls for up
+                    // to 5 s before checking the old file is gone.
+                    WaitUntil(() => !File.Exists(old), TimeSpan.FromSeconds(5));
                     Assert.False(File.Exists(old));
                     Assert.True(File.Exists(recent));
                 }
